When the popup canvas or the paste popup is unavailable, tapping the canvas fails with a bare null reference error and can leave the editor stuck in paste mode. Setup problems should be reported clearly, other tap handling should keep working, and a failed paste popup must not leave paste mode on.

Awake chains GetComponent straight onto the result of FindGameObjectWithTag. When no active object carries the PopupCanvas tag, that result is null and the call throws a NullReferenceException which names neither the tag nor the component. The throw also comes before selectManager is assigned, so a missing popup canvas takes the selection manager down with it, although the two have nothing to do with each other. Other code, CanvasContentSizeManager for one, calls OnPointerClick directly on this component, so a half-initialised handler can still be reached.

The paste path has a worse variant. copyModus is pushed onto EditModus first, and only then is the popup requested and cast with "as". If popupController is null, or ActivatePopup gives back something that is not a CopyPastePopup, the code throws after the push and the paste mode stays on the stack with no usable popup. I want both cases to end in a logged error that says what is missing, with the mode taken off again. Asking for the popup before pushing would avoid the undo, but activating a popup may depend on the current mode, which I would have to check, so I keep push before activation and pop on failure. Fetching the popup ahead of the position calculation lets the failure branch return before anything touches popup.

Take a scene without the tagged object. Today Awake throws and selectManager stays null; with the change popupController stays null, one error names the tag, and selectManager is set. Now take a controller whose ActivatePopup returns null. Today popup.transform throws with copyModus still pushed; with the change popup is null, an error is logged, PopModus runs and the method returns.

Awake logs rather than throws, since a missing popup only costs the paste feature. If ActivatePopup shows a popup of the wrong type, that popup is not closed here; the error at least points at it. A test should pin down that selectManager is assigned without a popup canvas, that the edit mode after a failed popup is the one from before the tap, and that a working popup is still positioned and initialised with the pushed copyModus.

@@ -21,7 +21,13 @@
 	private void Awake()
 	{
 		// Looked up once by the "PopupCanvas" tag; CheckPaste uses it to show the paste popup.
-		popupController = GameObject.FindGameObjectWithTag ("PopupCanvas").GetComponent<UI.Dialogs.PopupController> ();
+		GameObject popupCanvas = GameObject.FindGameObjectWithTag ("PopupCanvas");
+		if (popupCanvas != null) {
+			popupController = popupCanvas.GetComponent<UI.Dialogs.PopupController> ();
+		}
+		if (popupController == null) {
+			Debug.LogError ("ScopeClickHandler: no active object tagged \"PopupCanvas\" with a PopupController was found, the paste popup will not be available.", this);
+		}
 		selectManager = Managers.AppManager.Instance.SelectionManager;
 	}
 
@@ -140,12 +146,22 @@
 			// The mode is pushed first so the popup can be initialized with this same instance.
 			pcModus.EditModus.PushModus(copyModus);
 
-			//spawn copy popup on drag point
+			UI.Dialogs.CopyPastePopup popup = null;
+			if (this.popupController != null) {
+				popup = this.popupController.ActivatePopup (UI.Dialogs.PopupController.PopupType.CopyPasteSelector) as UI.Dialogs.CopyPastePopup;
+			}
+			if (popup == null) {
+				// Without a popup the user could not paste, so the mode pushed above is taken back.
+				Debug.LogError ("ScopeClickHandler: the CopyPasteSelector popup could not be opened, leaving paste mode.", this);
+				pcModus.EditModus.PopModus();
+				return;
+			}
+
+			//place copy popup on drag point
 			Vector3 worldp = Camera.main.ScreenToWorldPoint(position);
 			// z is reset so the popup sits in the z = 0 plane, whatever depth ScreenToWorldPoint
 			// returned.
 			worldp.z = 0f;
-			UI.Dialogs.CopyPastePopup popup = this.popupController.ActivatePopup (UI.Dialogs.PopupController.PopupType.CopyPasteSelector) as UI.Dialogs.CopyPastePopup;
 			popup.transform.position = worldp;
 			popup.Initialize (UI.Dialogs.CopyPastePopup.PopupMode.Paste, null, copyModus);
 
